Asking for the name of an arrow key gives back the wrong spelling. KeyNameFromCode(KeyCode.UpArrow) returns "UIKeyInputUpArrow" rather than "up", and the other arrows behave the same way. Scripts that turn key codes into names therefore see these platform spellings. GetKey(KeyCode) also asks the on-screen keyboard about those spellings, so arrow presses on it are probably never matched. Every key code should read back as its plain, preferred name. The extra spellings must still work when a name is looked up. Lookups by name must give exactly the same codes as today.

The two maps are filled by one helper, Add, which writes both directions every time it is called. Because of that, the name a code reads back as is whichever name was registered last for it. The comment on Add states this outright and gives the arrow case as an example. InitMaps registers "up" first and then "UIKeyInputUpArrow", so the platform spelling overwrites the friendly one in keyCodeToName. The same happens for down, left and right.

The problem is not limited to KeyNameFromCode's direct callers. GetKey(KeyCode) asks the on-screen keyboard through screenKeyboard.IsPressedByName(KeyNameFromCode(keyCode)). For KeyCode.LeftArrow that query today is IsPressedByName("UIKeyInputLeftArrow"). The virtual keyboard probably names its arrow keys "left" and so on, the same names this file registers as the friendly ones, so holding an on-screen arrow never satisfies GetKey(KeyCode.LeftArrow). The scripting layer converts a KeyCode to a name with KeyNameFromCode, so a script would receive "UIKeyInputUpArrow" as well.

The root cause is that Add has no way to say that a name is only an extra spelling. Correctness depends entirely on call order, and the file is already full of order-sensitive pairs. Examples are "\b" before "backspace", "left control" before "left ctrl", and the enum spelling before its lower-case form. Only the arrow block has the pairs in the wrong order. The quick fix would be to swap those four pairs. That leaves the trap in place for the next name someone adds.

A second idea is to make the reverse map first-wins, for example by writing to it only when the code is not yet present. That breaks more than it fixes. The enum loop runs first, so UpArrow would read back as "UpArrow" and LeftControl as "LeftControl" instead of "left ctrl".

I'd rather make the intent explicit. Add keeps its meaning: the name maps to the code and becomes the code's canonical read-back name. A new AddAlias writes only the name-to-code direction. An alias then can never displace the canonical name, whatever order it is registered in. The name-to-code map receives exactly the entries it receives today, so KeyCodeFromName, and with it GetKey(string) and the on-screen keyboard's key events that go through KeyCodeFromName, behaves identically.

With AddAlias available, I go through InitMaps and mark every spelling that is currently meant to lose. In the enum loop, the raw enum spelling becomes an alias and the lower-case form stays canonical. That is the result today, but it now follows from the call itself rather than from its position. The control characters "\b", "\r", "\t" and "\u001b" become aliases, so Backspace, Return, Tab and Escape still read back as their words. "left control" and "left command" become aliases of the canonical "left ctrl" and "left cmd". The four UIKeyInput names become aliases, and this is the one place where the read-back actually changes. The keypad symbol names such as "[+]" stay as Add, because the existing comment says KeypadPlus reads back as "[+]". The punctuation names and the word names likewise stay canonical.

Comments need mending in three places. The summary on Add claims UpArrow reads back as "UIKeyInputUpArrow", which becomes false, so I rewrite it around canonical names and document AddAlias next to it. The control-character comment should say that these are aliases. The comment in GetKey(KeyCode) should say that the on-screen keyboard is asked by the canonical name.

Here are two examples. KeyNameFromCode(KeyCode.UpArrow) gives "UIKeyInputUpArrow" today and "up" afterwards. KeyCodeFromName("UIKeyInputUpArrow") gives KeyCode.UpArrow both before and after. GetKey(KeyCode.RightArrow) currently asks the on-screen keyboard about "UIKeyInputRightArrow" and will ask about "right". For keys outside the arrow block nothing moves. KeyNameFromCode(KeyCode.Backspace) stays "backspace", KeyCode.LeftControl stays "left ctrl", KeyCode.A stays "a", and KeyCode.KeypadPlus stays "[+]".

There are a few edge cases. Some KeyCode values share a number, such as the command and apple keys. The enum loop sees those twice with the same ToString, so AddAlias followed by Add simply repeats harmlessly. For names whose lower-case form equals the original, like "1" or "[5]", AddAlias and Add write the same key, and the code still gets a canonical name. Every code that Enum.GetValues returns receives at least one canonical Add from the loop. So making more names aliases can never leave a code without a name, and KeyNameFromCode's warning path is reached no more often than now.

A test should check, for every KeyCode value, that KeyCodeFromName(KeyNameFromCode(code)) returns that code. It should check that the four arrows read back as "up", "down", "left" and "right". It should check that each UIKeyInput spelling and each control character still resolves to its key. It should also check that no canonical name is one of the alias spellings.

@@ -26,12 +26,21 @@
 	static Dictionary<KeyCode, string> keyCodeToName;
 	
 	/// <summary>
-	/// Later calls overwrite earlier ones, so a code reads back as the last name added for it:
-	/// KeyCode.A reads back as "a" and UpArrow as "UIKeyInputUpArrow".
+	/// Registers name as the canonical name for code: the name maps to the code, and the code
+	/// reads back as this name. If several canonical names are added for one code, the last one
+	/// wins, so KeyCode.A reads back as "a" and UpArrow as "up".
 	/// </summary>
 	static void Add(string name, KeyCode code) {
 		keyNameToCode[name] = code;
 		keyCodeToName[code] = name;
+	}
+
+	/// <summary>
+	/// Registers name as an extra spelling for code. The name maps to the code, but the code
+	/// keeps reading back as its canonical name, whichever of the two is added first.
+	/// </summary>
+	static void AddAlias(string name, KeyCode code) {
+		keyNameToCode[name] = code;
 	}
 	
 	static void InitMaps() {
@@ -42,7 +51,8 @@
 			// "[5]" and KeypadPlus "[Plus]" (plus "[plus]" in lower case).
 			string name = kc.ToString().Replace("Alpha", "");
 			if (name.StartsWith("Keypad")) name = "[" + name.Substring(6) + "]";
-			Add(name, kc);
+			// The enum spelling is an alias; the lower-case form is what the code reads back as.
+			AddAlias(name, kc);
 			Add(name.ToLower(), kc);
 		}
 		// These add symbol names for keypad keys, and KeypadPlus now reads back as "[+]".
@@ -65,41 +75,44 @@
 		Add(",", KeyCode.Comma);
 		Add("/", KeyCode.Slash);
 		
-		// Control characters are registered as names, so a typed character can be looked up as
-		// well as a word.
-		Add("\b", KeyCode.Backspace);
+		// Control characters are registered as aliases, so a typed character can be looked up as
+		// well as a word, while the code still reads back as the word.
+		AddAlias("\b", KeyCode.Backspace);
 		Add("backspace", KeyCode.Backspace);
-		Add("\r", KeyCode.Return);
+		AddAlias("\r", KeyCode.Return);
 		Add("return", KeyCode.Return);
 		// "enter" means the keypad Enter key, separate from "return".
 		Add("enter", KeyCode.KeypadEnter);
-		Add("\t", KeyCode.Tab);
+		AddAlias("\t", KeyCode.Tab);
 		Add("tab", KeyCode.Tab);
-		Add("\u001b", KeyCode.Escape);
+		AddAlias("\u001b", KeyCode.Escape);
 		Add("escape", KeyCode.Escape);
 		Add("space", KeyCode.Space);
 		
 		Add("left shift", KeyCode.LeftShift);
 		Add("right shift", KeyCode.RightShift);
-		Add("left control", KeyCode.LeftControl);
-		Add("right control", KeyCode.RightControl);
+		// The long forms are aliases; control and command keys read back as "ctrl" and "cmd".
+		AddAlias("left control", KeyCode.LeftControl);
+		AddAlias("right control", KeyCode.RightControl);
 		Add("left ctrl", KeyCode.LeftControl);
 		Add("right ctrl", KeyCode.RightControl);
-		Add("left command", KeyCode.LeftCommand);
-		Add("right command", KeyCode.RightCommand);
+		AddAlias("left command", KeyCode.LeftCommand);
+		AddAlias("right command", KeyCode.RightCommand);
 		Add("left cmd", KeyCode.LeftCommand);
 		Add("right cmd", KeyCode.RightCommand);
 		Add("left alt", KeyCode.LeftAlt);
 		Add("right alt", KeyCode.RightAlt);
 
+		// The UIKeyInput spellings are accepted as names but never read back, so the arrows
+		// read back as "up", "down", "left" and "right".
 		Add("up", KeyCode.UpArrow);
-		Add("UIKeyInputUpArrow", KeyCode.UpArrow);
+		AddAlias("UIKeyInputUpArrow", KeyCode.UpArrow);
 		Add("down", KeyCode.DownArrow);
-		Add("UIKeyInputDownArrow", KeyCode.DownArrow);
+		AddAlias("UIKeyInputDownArrow", KeyCode.DownArrow);
 		Add("left", KeyCode.LeftArrow);
-		Add("UIKeyInputLeftArrow", KeyCode.LeftArrow);
+		AddAlias("UIKeyInputLeftArrow", KeyCode.LeftArrow);
 		Add("right", KeyCode.RightArrow);
-		Add("UIKeyInputRightArrow", KeyCode.RightArrow);
+		AddAlias("UIKeyInputRightArrow", KeyCode.RightArrow);
 		Add("home", KeyCode.Home);
 		Add("end", KeyCode.End);
 		Add("page up", KeyCode.PageUp);
@@ -130,7 +143,8 @@
 	// Keyboard
 
 	public static bool GetKey(KeyCode keyCode) {
-		// The on-screen keyboard is matched by name, using the reverse map's name for this code.
+		// The on-screen keyboard is matched by name, using the canonical name the reverse map gives
+		// this code ("up" for UpArrow, never one of its aliases).
 		if (UnityEngine.Input.GetKey(keyCode)) return true;
 		if (BluetoothSupport.instance != null && BluetoothSupport.instance.GetKey(keyCode)) return true;
 		return screenKeyboard != null && screenKeyboard.IsPressedByName(KeyNameFromCode(keyCode));
